On lanes without a square tee area, placing the ball before teeing off feels sticky near obstacles. When a drag would take the ball into a collider, the whole move is dropped, even if most of the drag runs along the obstacle rather than into it. The ball freezes until the player finds a direction that misses it entirely.

Let the ball glide along whatever it meets, at any angle, keeping the part of the drag that is not directed into the obstacle. It must still never pass through a collider. Square tee areas keep their present behaviour.

On lanes that are not square tee areas, the drag handler takes the ball's current position, subtracts it from the wanted position to get a direction, and casts a ray of exactly that length. If the ray hits anything, `pos` is set back to `currentPos`. The test is all or nothing: one hit anywhere along the path discards the whole drag step, whatever its angle to the surface.

That is safe but unpleasant to use. Players rarely drag exactly parallel to a wall, so close to one nearly every step has some small component into it. Each of those steps is thrown away, and the ball looks stuck although there is free room beside it. The ray already reports what it hit through `hit`, but the present code only uses the fact of the hit and ignores the surface direction.

An example shows the cost. Say the ball is at (0, 0.5, 0), a wall faces it with normal (-1, 0, 0) at x = 0.05, and the drag asks for (0.1, 0.5, 0.2). The path meets the wall halfway, so today the ball stays at (0, 0.5, 0). What I want is for the 0.1 towards the wall to be dropped and the 0.2 along it to be kept, which puts the ball at (0, 0.5, 0.2), provided that shorter path is clear.

The simplest way would be to retry the move along X alone and then along Z alone. That handles the wall above, but it only works for obstacles lined up with the world axes. Take a wall at 45 degrees with normal (-0.707, 0, -0.707) and a move of (0.1, 0, 0). The X part is the same blocked move and the Z part is zero, so the ball would still stick. Removing the component along the surface normal instead leaves roughly (0.05, 0, -0.05), which follows the wall. Since `hit.normal` comes with the ray at no extra cost, I prefer that.

Another option is to move the ball up to the hit point. I don't want that: the present code deliberately leaves the ball where it was rather than putting it at the contact, and the ray starts from the ball's position, so stopping at the hit would probably push the ball partly into the obstacle. With the slide, the ball moves parallel to the surface and keeps its current distance from it.

The normal needs some care. Placement happens on the world X and Z axes, so a sloped face must not lift or lower the ball. I therefore zero the normal's Y component and normalise what is left before using it. If the surface is almost level, hardly anything is left and its direction means little, so in that case I return a zero slide. The threshold is 0.0001 on the squared length, that is a horizontal part shorter than 0.01, which corresponds to a face tilted by only about half a degree.

The slide must not become a way through a second obstacle. In an inner corner, the slide along the first wall may run straight into the other one, so it gets the same ray test as the original move, with its own length. If that is blocked too, the ball stays at its current position, which is what happens today. I don't go on to a third attempt: one slide covers the common case, and a drag deep into a corner should stop there. A drag straight into a wall gives a slide of zero length, and the result is the current position whichever way the ray test answers.

For structure, I move the decision out of the handler into a small method that takes the current and wanted positions and returns the resulting one. Two static helpers sit beside it, one for the slide and one for the ray test, because that test now runs twice. An unblocked move still returns the wanted position itself, so free dragging ends exactly where it does now. The branch for square tee areas does not go through any of this. The level configuration code constructs the manager with its usual seven arguments, and nothing about that call has to change.

The comment at the top of the file says that a move whose path hits a collider is cancelled. That would no longer be true, so it has to describe the slide and the cases that still cancel. The class summary should mention it as well, since this is behaviour the player can see.

A test should pin down five cases: a clear path reaches the full target, the axis-aligned wall above gives (0, 0.5, 0.2), the 45-degree wall gives about (0.05, 0, -0.05) of movement, a head-on drag leaves the ball in place, and an inner corner leaves it in place. It is also worth checking that a sloped face leaves the height untouched. These need a scene with colliders, so trying them by hand on a lane with obstacles is probably the practical route.

@@ -3,7 +3,8 @@
  * observed placement flag is true. Drag deltas are scaled by screen height and the placement speed
  * preference, then mapped onto the world X and Z axes. On square tee areas the ball is clamped to
  * the area collider's bounds, and collisions with that area are ignored. On other lanes, any move
- * whose path hits a collider is cancelled.
+ * whose path hits a collider slides along that collider instead, and is cancelled only when the
+ * slide is blocked as well or nothing of the move is left.
  */
 using Talletra;
 using Talletra.PubSub;
@@ -16,10 +17,15 @@
 namespace GolfMini
 {
     /// <summary>
-    /// Manage ball movement during the teeing off phase.
+    /// Manage ball movement during the teeing off phase. Outside square tee areas the ball glides
+    /// along obstacles it is dragged into.
     /// </summary>
     public class TeeingOffManager
     {
+        // Squared length below which the horizontal part of a surface normal is too short to give a
+        // usable slide direction, i.e. the surface is practically level.
+        const float MinHorizontalNormalSqrLength = 0.0001f;
+
         GameObject _ball;
         bool _enabled = false;
         GamePlayPreferences _gamePlayPrefs;
@@ -55,6 +61,45 @@
             });
         }
 
+        /// <summary>
+        /// Find where a move ends on a lane without a square tee area: at the target if the path is
+        /// clear, otherwise as far as the move carries along the obstacle.
+        /// </summary>
+        static Vector3 GetMoveEnd(Vector3 currentPos, Vector3 targetPos)
+        {
+            var move = targetPos - currentPos;
+            RaycastHit hit;
+            if (!IsPathBlocked(currentPos, move, out hit))
+            {
+                return targetPos;
+            }
+
+            // The slide can run into a second obstacle, e.g. in a corner. The ball then stays where
+            // it was, rather than moving to the hit point.
+            var slide = GetSlide(move, hit.normal);
+            if (IsPathBlocked(currentPos, slide, out hit))
+            {
+                return currentPos;
+            }
+
+            return currentPos + slide;
+        }
+
+        static Vector3 GetSlide(Vector3 move, Vector3 surfaceNormal)
+        {
+            // Only the horizontal part counts, so that sloped surfaces don't lift or lower the ball.
+            surfaceNormal.y = 0f;
+            if (surfaceNormal.sqrMagnitude < MinHorizontalNormalSqrLength) return Vector3.zero;
+
+            surfaceNormal.Normalize();
+            return move - surfaceNormal * Vector3.Dot(move, surfaceNormal);
+        }
+
+        static bool IsPathBlocked(Vector3 start, Vector3 move, out RaycastHit hit)
+        {
+            return Physics.Raycast(start, move, out hit, move.magnitude);
+        }
+
         void pointingDevice_OnDrag(Vector2 deltaPos)
         {
             if (_enabled)
@@ -77,15 +122,7 @@
                 }
                 else
                 {
-                    var currentPos = _ball.transform.position;
-                    var direction = pos - currentPos;
-                    RaycastHit hit;
-                    // Any collider within the move distance along the path keeps the ball where it
-                    // was, rather than moving it to the hit point.
-                    if (Physics.Raycast(currentPos, direction, out hit, direction.magnitude))
-                    {
-                        pos = currentPos;
-                    }
+                    pos = GetMoveEnd(_ball.transform.position, pos);
                 }
 
                 _ball.transform.position = pos;
